When a diagram snaps to its grid, a dragged node can only land on grid points. The only way to place one freely is to turn the setting off for the whole diagram and back on afterwards. Holding Alt during a drag should suspend snapping for as long as the key is down, and releasing it should bring the grid back within the same drag. Ctrl with Alt must copy, as Ctrl alone does, so that copies can be placed freely too. Link label and perimeter node drags should follow the same rule. Drags without Alt must behave as before.

Snapping is decided in two places, getInitPoint and adjustPoint, and both ask only Diagram.SnapToGrid. That is a setting of the diagram, not of the gesture, so a user who wants one node a few pixels off the grid has no way to say so during the drag. The need is a per-gesture override, and both places have to honour it, because one fixes the starting point and the other fixes every point after it.

The values in the existing comments show the limit. The first rectangle has its corner at (13,27) and the user presses at (20,30). The nearest grid point is (10,30), so the rectangles shift by (-3,3) and the drag starts at (17,33). With the pointer at (48,61) the wanted corner is (41,58), the grid point is (40,60), and adjustPoint returns (47,63). The corner (41,58) is out of reach, however carefully the mouse is moved.

With Alt down from the start, getInitPoint skips the shift and falls through to base.getInitPoint, which probably hands back the pointer, so the drag starts at (20,30) with the corner still at (13,27). The pointer at (48,61) then goes to base.adjustPoint, which again probably returns it unchanged. The movement is (28,31) and the corner arrives at (41,58), exactly under the same grab spot.

The key can also change state in the middle of a drag, and this is the case I want to be sure of. What makes it work is that the starting point minus the corner always equals myDeltaPoint, snapped or not: (17,33) minus (10,30) is (7,3), and (20,30) minus (13,27) is (7,3) as well. The offset is stored before the snapping test, so it exists even when Alt is down at the press, and I have to leave that assignment where it is.

Pressing Alt halfway therefore takes the corner from the grid to pointer minus offset: from the start (17,33) to (48,61) is (31,28), and (10,30) plus that is (41,58). Releasing Alt halfway works the other way round: from (20,30) to the snapped (47,63) is (27,33), and (13,27) plus that is (40,60), back on the grid. No extra state is needed, and the key can simply be read each time a point is adjusted. The change shows at the next mouse movement, which is good enough for a drag.

Alt collides with the copy gesture, though. Three places compare Control.ModifierKeys with Keys.Control exactly: the parent search, the check in canCreateNode, and isDoCopyAndPaste. With Ctrl and Alt both down the value is Control combined with Alt, so each of them reads the gesture as a move. If I only touched the snapping, a user who drags a copy and presses Alt to place it finely would silently get a move instead. That is a worse surprise than having no free placement at all.

These three tests must change together. Suppose only isDoCopyAndPaste accepted Ctrl with Alt: over the current parent, findAndHighlightParentNode would still clear FutureParent, and the paste methods read FutureParent to find their target. A copy without a target probably fails outright. If only canCreateNode lagged behind, the helper would be asked CanMoveTo for something that ends as a copy. One shared property, IsCopyRequested, keeps the three answers identical.

That property masks out Alt and then compares with Keys.Control, rather than merely testing whether the Ctrl bit is set. The looser test would also turn Ctrl with Shift into a copy, which today it is not, and nothing here calls for that. With the mask, Ctrl alone and Ctrl with Alt copy, while Ctrl with Shift, or all three keys, still count as no Ctrl. The comment in the parent search that names Alt among the excluded keys becomes false and has to be reworded.

I considered letting Alt invert the setting, so that it would also switch snapping on for a diagram that has it off. That changes what a drag does for people who never wanted a grid, and the need is only for a way out of it. So snapping is active when the diagram asks for it and Alt is up, and with SnapToGrid off Alt changes no position. Shift would be the other candidate key, but it is commonly tied to extending a selection, and Alt is the usual key for ignoring a grid in drawing programs.

Two other tools derive from this one. NodePerimeterDragTool calls base.adjustPoint to get its next point, so under Alt it receives the free point instead of the grid point, and LinkLabelDragTool takes its snapping from here unless it overrides those methods. That is the wanted behaviour, since a label benefits from fine placement at least as much as a node. I make the Alt test a virtual property, so a derived tool that must stay on the grid can say so without repeating the snapping code. No existing signature changes.

Some things outside these methods still have to be checked by hand. The code that starts a drag must accept a press with Alt already down, and releasing Alt after a drag may hand focus to the window's menu, as it does in many Windows programs. It is also worth confirming that nothing snaps the node again after the drop; otherwise the free position would be lost there. None of this alters the decision here.

A test should pin the points with the values above: (17,33) and (47,63) with snapping active, (20,30) and (48,61) with it suspended, and both mid-drag switches ending at the corners (41,58) and (40,60). A small derived class can override the suspension property, so these cases need no real keyboard. The key combinations read the live modifier state, so Ctrl, Ctrl with Alt and Ctrl with Shift over the current parent are best tried by hand: the first two should copy and the last should not.

@@ -5,6 +5,8 @@
  * parent, or copy them there. setData must run first, because it fills Elements, the outline
  * rectangles and CurrentParent and primes the ordering helper. findAndHighlightParentNode sets
  * FutureParent, which drawAdditions, isDoCutAndPaste and the paste methods then read.
+ * Holding Alt suspends the snapping for as long as the key is down. Ctrl asks for a copy, with or
+ * without Alt, so a copy can be placed off the grid too.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,8 @@
 		/// corner moves to the grid, all rectangles shift by the same amount, and the offset is
 		/// kept. For example, corner (13,27), click (20,30) and grid point (10,30) give offset
 		/// (7,3), a shift of (-3,3) and a result of (17,33).
+		/// With Alt held nothing shifts and the drag starts from the base tool's point. The offset
+		/// is stored all the same, because snapping resumes once Alt is released.
 		/// </summary>
 		protected override Point getInitPoint(int x, int y)
 		{
@@ -84,7 +88,7 @@
 			{
 				Rectangle rect = (Rectangle)myRects[0];
 				myDeltaPoint = new Point(x - rect.X, y - rect.Y);
-				if (Diagram.SnapToGrid)
+				if (IsSnapActive)
 				{
 					Point point = Diagram.getNearestGridPoint(rect.X, rect.Y);
 					adjustRects(point.X - rect.X, point.Y - rect.Y);
@@ -97,10 +101,13 @@
 		/// <summary>
 		/// Snaps the element corner, not the pointer. Pointer (48,61) with offset (7,3) gives
 		/// corner (41,58); if the grid point is (40,60), the result is (47,63).
+		/// Alt is read anew for every point, so it can be pressed or released during the drag.
+		/// Start point minus corner equals the offset with and without snapping, so the outlines
+		/// neither drift nor miss the grid after such a switch.
 		/// </summary>
 		protected override Point adjustPoint(int x, int y)
 		{
-			if (Diagram.SnapToGrid)
+			if (IsSnapActive)
 			{
 				Point point = Diagram.getNearestGridPoint(x - myDeltaPoint.X, y - myDeltaPoint.Y);
 				return new Point(point.X + myDeltaPoint.X, point.Y + myDeltaPoint.Y);
@@ -117,13 +124,13 @@
 		{
 			// Finding the current parent counts as no change unless Ctrl is held, so FutureParent
 			// is cleared and the highlight removed. Any other result, null included, becomes
-			// FutureParent. The Ctrl test is exact, so Ctrl together with Shift or Alt counts as
-			// no Ctrl.
+			// FutureParent. Ctrl together with Alt still counts as Ctrl, since Alt only suspends
+			// the snapping; Ctrl together with Shift counts as no Ctrl.
 			try
 			{
 				IDiagramElement futureParent = findSuitableParentNode(x, y);
 				if (futureParent != null && futureParent == CurrentParent &&
-					Control.ModifierKeys != Keys.Control 
+					!IsCopyRequested
 					)
 				{
 					FutureParent = null;
@@ -199,7 +206,7 @@
 			ICopyHelper helper = ModelAccess.getInstance().getCopyHelper();
 			try
 			{
-				if (Control.ModifierKeys == Keys.Control)
+				if (IsCopyRequested)
 				{
 					CopyAndPasteTemplate.setObjectPropertyValue("Location", DrawingView.LastClick);
 					CopyAndPasteTemplate.setObjectPropertyValue("ParentReference", parentReference);
@@ -250,9 +257,13 @@
 			return FutureParent != null && FutureParent.ElementEntity.getUniqueName().getID() != CurrentParent.ElementEntity.getUniqueName().getID();
 		}
 
+		/// <summary>
+		/// Must agree with the test in findAndHighlightParentNode, which keeps the current parent
+		/// as FutureParent only when a copy is requested.
+		/// </summary>
 		protected override bool isDoCopyAndPaste ()
 		{
-			return Control.ModifierKeys == Keys.Control;
+			return IsCopyRequested;
 		}
 
 		/// <summary>
@@ -486,6 +497,33 @@
 
 		#region "Properties"
 
+		/// <summary>
+		/// True while Alt is held, alone or with other keys. A derived tool that must stay on the
+		/// grid can override this to return false.
+		/// </summary>
+		protected virtual bool IsSnapSuspended
+		{
+			get { return (Control.ModifierKeys & Keys.Alt) == Keys.Alt; }
+		}
+
+		/// <summary>
+		/// True when the diagram snaps to its grid and the user has not suspended it. Alt never
+		/// turns snapping on for a diagram that has it off.
+		/// </summary>
+		protected bool IsSnapActive
+		{
+			get { return Diagram.SnapToGrid && !IsSnapSuspended; }
+		}
+
+		/// <summary>
+		/// True for Ctrl alone and for Ctrl with Alt. Alt is masked out because it only concerns
+		/// the snapping; any other extra modifier, such as Shift, makes this false.
+		/// </summary>
+		protected bool IsCopyRequested
+		{
+			get { return (Control.ModifierKeys & ~Keys.Alt) == Keys.Control; }
+		}
+
 		protected IDiagramElement CurrentParent
 		{
 			get { return myCurrentParent; }
